A weapon crate announces itself once, with a sound and a poof as it appears, and then just lies there. A player who was busy at that moment gets no further hint that something is waiting to be collected. Crates that have landed and stay uncollected for a while should pulse gently in opacity until they are picked up. Crates still in the air should look as they do now, and no crate should pulse while the player is firing. Designers need to tune the wait, speed and strength per prefab, and be able to turn the reminder off.

Everything a crate does to get noticed happens once. When it starts it plays "crate_dropped" and calls Poof, which creates a PoofAnimation at the crate's position. After that, nothing in the component's lifecycle code changes how the crate looks. The prefab might carry an Animator of its own, which is worth checking, but the script gives no second cue. A player who misses that moment has to spot a motionless crate unaided.

The component already has the state I need to decide when a reminder makes sense. hasCollided starts out false and OnCollisionEnter2D sets it to true, so it separates a crate that has touched something from one that is still falling. A falling crate is already moving and draws the eye, so I only count waiting time once hasCollided is true. A collision with another crate in mid-air would also set the flag, but I accept that, because it is the notion of landing the class already uses.

For the effect itself I consider scaling the transform and reject it. The crate takes part in 2D physics, and its collider is probably on the same object or below it, so a pulsing scale would resize the collider and could make resting crates jitter or push their neighbours. Opacity has no such side effect. A CanvasGroup fades the crate with all its child graphics through one number, and it leaves raycasts blocked by default, so the crate keeps receiving pointer events while it is faint.

I can't be sure the prefab has a CanvasGroup, so the first collision looks for one and adds one if it is missing. Doing this in OnCollisionEnter2D rather than at start means a crate caught in the air never gets a component it has no use for. It also gives a simple ordering guarantee: canvasGroup is assigned before hasCollided becomes true, and Update returns early while hasCollided is false, so Update never touches an unset group. Later collisions find the field filled and do nothing more than set the flag again, so a knock from another crate does not restart the wait.

Timing uses an accumulated idleTime rather than a stored landing timestamp. The reason is firing. As I understand the input handling, a tap on a crate is probably ignored while the player fires, so a crate that flashes then would invite something that doesn't work, and it would distract as well. While TouchFiringManager.Instance.isFiring holds, Update shows the crate fully opaque and doesn't advance the clock. With a timestamp I would have to subtract the firing spans separately; with an accumulator they simply don't count.

One detail there matters visually. If idleTime were merely left alone during firing, the pulse would resume in the middle of a fade and the crate would jump in brightness. So while firing I cap idleTime at reminderDelay. A crate that has waited only part of its delay keeps the time it has earned, and one that was already pulsing starts again from full opacity as soon as firing stops, with no second full wait.

With the defaults of an 8 second delay, one pulse per second and a minimum opacity of 0.4, the numbers work out as follows. A crate that landed 5 seconds ago has a negative pulse time and gets alpha 1. At 8.25 seconds the pulse time is 0.25, PingPong gives 0.5 and the alpha is 0.7. At 8.5 seconds it reaches 0.4, and at 9 seconds it is back at 1. In the present code none of these moments differ, because nothing in the script alters the crate's opacity. If firing begins when idleTime is 10.25, it drops to 8 and the alpha goes to 1; the first quiet frames afterwards begin a fresh fade.

The three settings are public fields, like droppedItemId, so they can be tuned on the prefab, and existing prefabs with no stored values pick up the defaults. I express speed as pulses per second rather than as a period, because the value is then only ever multiplied, and zero gives a steady crate instead of a division by zero. A reminderDelay of zero or less makes Update return before it touches anything, which is the off switch.

Drop keeps its signature. DropManager creates crates from an item id alone, both for new drops and from its drop data, and both calls go on working. A crate recreated from that data starts with an idleTime of zero, so it lands and waits again like a new one. That seems right to me, and it means the waiting time needs no place in anything that is saved. Time.deltaTime follows the time scale, so a pause that sets it to zero also freezes the pulse.

A play mode test should pin down that a crate without a collision never changes opacity however long it exists, that a landed crate stays at alpha 1 up to the delay and then reaches reminderMinAlpha half a pulse later, and that firing returns it to 1 and restarts the pulse from there. It should also cover a delay of zero, and a second collision during the wait, which must not reset idleTime. On a device I would check that a faint crate can still be tapped and that 0.4 reads as a gentle hint against the real background.

@@ -6,16 +6,35 @@
 
 /// <summary>
 /// A tappable crate holding one item id. Collecting it adds one of that item to the inventory and
-/// removes the crate.
+/// removes the crate. A crate that has landed and stays uncollected pulses in opacity as a reminder.
 /// </summary>
 public class WeaponCrate : MonoBehaviour,
   IPointerDownHandler, IPointerEnterHandler
 {
   bool hasCollided = false;
 
+  // Seconds the crate has lain uncollected since its first collision, not counting time spent firing.
+  float idleTime = 0f;
+
+  // Fades the whole crate for the reminder. Set on the first collision.
+  CanvasGroup canvasGroup;
+
   #region Drop Properties
 
   public string droppedItemId = string.Empty;
+
+  #endregion
+
+  #region Reminder Properties
+
+  // Seconds a landed crate waits before it starts to pulse. Zero or less turns the reminder off.
+  public float reminderDelay = 8f;
+
+  // How often per second the crate fades out and back in.
+  public float reminderPulsesPerSecond = 1f;
+
+  // Opacity at the faintest point of a pulse, from 0 to 1.
+  public float reminderMinAlpha = 0.4f;
 
   #endregion
 
@@ -36,6 +55,24 @@
     AudioHelper.Play("crate_dropped");
 
     Poof();
+  }
+
+  public void Update() {
+    // Only crates that have landed need a reminder, falling ones are noticeable enough.
+    if (!hasCollided || reminderDelay <= 0f) {
+      return;
+    }
+
+    // Do not ask for a tap while firing. Capping the time makes the pulse start over from full
+    // opacity afterwards, without waiting for the whole delay again.
+    if (TouchFiringManager.Instance.isFiring) {
+      idleTime = Mathf.Min(idleTime, reminderDelay);
+      canvasGroup.alpha = 1f;
+      return;
+    }
+
+    idleTime += Time.deltaTime;
+    canvasGroup.alpha = GetReminderAlpha();
   }
 
   #endregion
@@ -63,6 +100,16 @@
 
   }
 
+  // Full opacity until the delay has passed, then down to reminderMinAlpha and back in each pulse.
+  float GetReminderAlpha() {
+    float pulseTime = idleTime - reminderDelay;
+    if (pulseTime <= 0f) {
+      return 1f;
+    }
+    float fade = Mathf.PingPong(pulseTime * reminderPulsesPerSecond * 2f, 1f);
+    return Mathf.Lerp(1f, reminderMinAlpha, fade);
+  }
+
   void Poof() {
     var rT = GetComponent<RectTransform>();
     PoofAnimation.Create(rT.position);
@@ -88,6 +135,13 @@
   }
 
   void OnCollisionEnter2D(Collision2D coll) {
+    // Update relies on the group being there once hasCollided is set.
+    if (canvasGroup == null) {
+      canvasGroup = GetComponent<CanvasGroup>();
+    }
+    if (canvasGroup == null) {
+      canvasGroup = gameObject.AddComponent<CanvasGroup>();
+    }
     hasCollided = true;
   }
 
